The MDX term splitter decides in two separate places when a finished term goes into the list, and the two places disagree. Mid-text separators keep empty terms, while the end of the text drops them. The separator set is also buried in a long comparison chain. The term-closing rule should live in one place, with the separators listed once. The parsed queries must stay exactly as they are.

Today `ExtractTermsAndBuildQuery` walks the text character by character. When it meets one of space, `*`, `+`, `-` or `^` at depth zero and outside a square-bracket name, it pushes whatever `sb` holds into `terms` and clears the builder. After the loop a second statement adds the leftover text, but only if `sb.Length > 0`. These two statements do the same job with different rules. The one in the loop happily adds empty strings, so "a  b" becomes "a", "", "b". A comment then has to explain that empty terms are harmless later. The separator test is also a five-way `||` chain tangled up with the depth and name conditions, which makes the actual split condition hard to read.

I want one helper that closes a term, used both at a separator and at the end of input. It should follow the stricter rule: add only if non-empty, then clear. Alongside it I want one array that lists the separators, so the condition reads as "is a separator, at depth zero, not in a name". I prefer a small private static method over a local function because I don't know which language version the project builds with, and the rest of the file uses plain methods. The separators could go into a HashSet, but for five characters an array with the LINQ `Contains` the file already imports is simpler and just as clear.

Dropping empty terms must not change any result. The terms only flow into `ExtractQueryFromTerms`, and there an empty string fails every test. It does not start with "{", "[" or "(", and its upper-cased form does not start with "ON". So it already falls through the loop untouched. The public result, the `MdxQuery` with its `Cube`, `Rows`, `Columns` and `Titles`, comes out identical. Callers only use `ExtractTermsAndBuildQuery` and read those lists, so they see no difference. The comment about consecutive separators adding empty terms becomes false and needs rewording. The class header still describes the split correctly.

Take "{[Region].[All]}  ON COLUMNS FROM [Sales]". Today the terms are "{[Region].[All]}", "", "ON", "COLUMNS", "FROM", "[Sales]". With the helper they are the same minus the empty string. Either way the brace set goes to `Columns` with dimension "Region" and the cube is "Sales". For a trailing separator, as in "[Sales] ", both versions produce just "[Sales]". Today the last term is added at the space and nothing is left after the loop. With the helper the final call finds an empty builder and adds nothing.

A test should pin down that doubled separators and trailing separators give the same `MdxQuery` as single ones. It should also check that a separator inside braces, parentheses or a bracketed name such as "[Net-Sales]" still does not split the term. That check matters because the depth and name conditions are now combined with the array lookup.

@@ -22,12 +22,10 @@
 
             foreach (var ch in mdxQuery.ToArray())
             {
-                if ((ch == ' ' || ch == '*' || ch == '+' || ch == '-' || ch == '^') && brackets == 0 && !inName)
+                if (TermSeparators.Contains(ch) && brackets == 0 && !inName)
                 {
-                    // Consecutive separators add empty terms, so "a  b" gives "a", "", "b". Empty
-                    // terms match no prefix later and are ignored.
-                    terms.Add(sb.ToString());
-                    sb.Clear();
+                    // Consecutive separators leave nothing to close, so "a  b" gives just "a" and "b".
+                    CloseTerm(terms, sb);
                     continue;
                 }
 
@@ -46,8 +44,18 @@
                 sb.Append(ch);
             }
 
+            CloseTerm(terms, sb);
+            return ExtractQueryFromTerms(terms);
+        }
+
+        // Characters that end a term when they stand outside braces, parentheses and names.
+        private static readonly char[] TermSeparators = { ' ', '*', '+', '-', '^' };
+
+        // Adds the text gathered so far as a term, unless it is empty, and starts the next term.
+        private static void CloseTerm(List<string> terms, StringBuilder sb)
+        {
             if (sb.Length > 0) terms.Add(sb.ToString());
-            return ExtractQueryFromTerms(terms);
+            sb.Clear();
         }
 
         public MdxQuery ExtractQueryFromTerms(List<string> terms)
